The level-view settings class only reacts to change notifications that name one of its four settings. A notification with a null or empty property name, which by .NET convention means that everything may have changed, is silently ignored. The cached flags and limits then stay stale, and listeners keep showing the old range.

Please treat such a notification as a change of all four settings. Listeners should hear only about values that really differ, and by the time they are told, all four values must be current. Notifications that name a single setting must behave exactly as they do today.

The class holds copies of four settings and depends on property-change notifications to keep them fresh. The handler's comment states the contract: each recognised name re-reads one field and raises one event, and names outside the four are ignored. That is sound for ordinary property setters. It leaves out one case that INotifyPropertyChanged defines explicitly, where a null or empty property name means that every property on the object may have changed.

In the present handler the last comparison is against "LevelViewUpperLimit", and nothing follows it. A null name matches none of the recognised strings, so the call returns without reading anything. No exception is thrown and no event is raised. The copies simply drift away from the settings, and they stay wrong until somebody happens to change each affected setting by name.

A concrete case shows the effect. Suppose lowerLimit is -40 and upperLimit is 0, and the settings are replaced as a block so that the lower limit becomes -60 while the other three values stay as they were. The sender announces this once with a null name. Today lowerLimit remains -40 and LowLimitChanged is never raised, so a listener goes on with a range starting at -40. With the new branch all four values are read, lowerLimit becomes -60, and LowLimitChanged is raised once while the other three events stay silent.

Whether the application settings object sends such a notification at present still has to be checked, because that depends on how it reloads or resets itself. I don't think the answer changes the decision. The class subscribes to a standard interface, and honouring the standard meaning of an empty name is part of reading that interface correctly. It also means that a bulk change on the settings side can be announced once, without a list of names.

The simplest answer would be to re-read everything and raise all four events unconditionally. I decide against that because a listener probably redraws or recalculates on each event, and a bulk notification often touches nothing in this group at all. Four events for no difference would be noise. Comparing old and new values is cheap here, since the old values are already sitting in the fields.

The comparison fits best in the four Read methods, because each of them owns exactly one field and is the place where the old value is overwritten. Each one takes the current setting into a local, compares it with the field, stores it and returns whether it differed. The alternative is to save four old values before calling the Read methods and compare them afterwards. That spreads the knowledge about each field over two places and makes it easier to forget one when a fifth setting arrives.

Changing the return type from void to bool is harmless for existing callers. The methods are private, and a call used as a statement may drop the result. The "LevelViewUpperLimit" branch does just that: it calls ReadUpperLimit and then raises HighLimitChanged regardless. If that name arrives while the setting still equals 0 and the field is already 0, the method returns false, the branch does not look at it, and HighLimitChanged is raised as it is now. I keep this on purpose, because a listener could be relying on the event for every named notification.

Order matters in the bulk case. If each value were read and announced before the next one was read, a listener reacting to LowLimitChanged could fetch HighValue and receive the old upper limit. Moving from -40 and 0 to 10 and 20, it would briefly see a lower limit of 10 with an upper limit of 0, which is an inverted range. So RefreshAll performs all four reads first and raises events only after that. Every listener then sees a consistent set, whichever event reaches it first.

For the two limits I compare with Equals and not with the inequality operator. The difference only shows for NaN: with the operator, NaN differs from itself, so a limit that stays NaN would count as changed on every bulk notification. Equals treats two NaN values as the same and gives the expected answer for ordinary numbers. I don't add a tolerance, because these are stored settings and not computed results, and any real difference should reach the listeners. The two flags need nothing more than a plain inequality.

I place the new check after the named comparisons, as the last branch of the same chain. A null or empty name can't equal any of the recognised strings, so the position has no effect on the result, and the common named path reads as before. Using string.IsNullOrEmpty covers both spellings of the convention. A name that is neither recognised nor empty still falls through without any effect, which is right because it belongs to some other setting.

Two comments need to follow the behaviour. The handler's summary says that names outside the four are ignored, which would be misleading for an empty name, so it has to mention the exception and say that only differing values are announced. The description at the top of the file deserves a sentence on the same point. The Read methods get a short summary too, since a returned bool says little without one, and the reader should know that named notifications don't consult it.

A test should set known values, change only the lower limit behind the class's back, send a null name, and check that LowValue is updated and that LowLimitChanged fires once with no other event. The same test with an empty string should give the same result. A second case should change both limits and read LowValue and HighValue inside the LowLimitChanged listener, to pin down that both are already current. A third should send an empty name with nothing changed and expect silence, and a fourth should send "LevelViewUpperLimit" with an unchanged value and still expect HighLimitChanged.

@@ -3,7 +3,9 @@
  * changes. The constructor subscribes to MainWindow.AppSettings.PropertyChanged and then reads all
  * four values, and Dispose removes the subscription. HasLow reflects the
  * synchronize-with-level-view flag and HasHigh the automatic-scale flag, while LowValue and
- * HighValue return the lower and upper limits.
+ * HighValue return the lower and upper limits. A notification without a property name stands for
+ * the whole settings object: all four values are read again, and only those that differ are
+ * announced.
  */
 using System;
 using System.ComponentModel;
@@ -81,35 +83,54 @@
         public event Action HighLimitChanged;
 
 
-        private void ReadLowerLimit()
+        /// <summary>
+        /// Like the other Read methods, refreshes its field and returns whether the value differs
+        /// from the previous one. Only RefreshAll uses the result; a notification that names a
+        /// setting always raises its event.
+        /// </summary>
+        private bool ReadLowerLimit()
         {
-            lowerLimit = MainWindow.AppSettings.LevelViewLowerLimit;
+            // Equals, unlike !=, treats an unchanged NaN as unchanged.
+            double value = MainWindow.AppSettings.LevelViewLowerLimit;
+            bool changed = !value.Equals(lowerLimit);
+            lowerLimit = value;
+            return changed;
         }
 
 
-        private void ReadUpperLimit()
+        private bool ReadUpperLimit()
         {
-            upperLimit = MainWindow.AppSettings.LevelViewUpperLimit;
+            double value = MainWindow.AppSettings.LevelViewUpperLimit;
+            bool changed = !value.Equals(upperLimit);
+            upperLimit = value;
+            return changed;
         }
 
 
-        private void ReadScaleAuto()
+        private bool ReadScaleAuto()
         {
-            scaleAuto = MainWindow.AppSettings.LevelViewScaleAuto;
+            bool value = MainWindow.AppSettings.LevelViewScaleAuto;
+            bool changed = value != scaleAuto;
+            scaleAuto = value;
+            return changed;
         }
 
 
-        private void ReadSynchronizeWithLevelView()
+        private bool ReadSynchronizeWithLevelView()
         {
-            synchronizeWithLevelView = MainWindow.AppSettings.LevelView_SynchronizeWithLevelView;
+            bool value = MainWindow.AppSettings.LevelView_SynchronizeWithLevelView;
+            bool changed = value != synchronizeWithLevelView;
+            synchronizeWithLevelView = value;
+            return changed;
         }
 
 
         /// <summary>
         /// Each recognised property name re-reads exactly one field and then raises exactly one
         /// event, so listeners already see the new value when notified. For example,
-        /// "LevelViewLowerLimit" refreshes lowerLimit and raises LowLimitChanged. Names outside
-        /// these four are ignored.
+        /// "LevelViewLowerLimit" refreshes lowerLimit and raises LowLimitChanged. A null or empty
+        /// name means that any setting may have changed, so all four fields are refreshed and only
+        /// the events of differing values are raised. Other names are ignored.
         /// </summary>
         private void OnSettingsPropertyChanged([NotNull] object sender, [NotNull] PropertyChangedEventArgs e)
         {
@@ -133,6 +154,40 @@
                 ReadUpperLimit();
                 EventHelper.Raise(HighLimitChanged);
             }
+            else if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RefreshAll();
+            }
+        }
+
+
+        /// <summary>
+        /// Reads all four settings before raising any event, so a listener never sees a new lower
+        /// limit together with an old upper limit.
+        /// </summary>
+        private void RefreshAll()
+        {
+            bool synchronizeDiffers = ReadSynchronizeWithLevelView();
+            bool scaleAutoDiffers = ReadScaleAuto();
+            bool lowerLimitDiffers = ReadLowerLimit();
+            bool upperLimitDiffers = ReadUpperLimit();
+
+            if (synchronizeDiffers)
+            {
+                EventHelper.Raise(LowChanged);
+            }
+            if (scaleAutoDiffers)
+            {
+                EventHelper.Raise(HighChanged);
+            }
+            if (lowerLimitDiffers)
+            {
+                EventHelper.Raise(LowLimitChanged);
+            }
+            if (upperLimitDiffers)
+            {
+                EventHelper.Raise(HighLimitChanged);
+            }
         }
 
 
